When LineBreakingA has to cut a long word, the pieces are separated by the delimiter alone, so in the wrapped text a cut word reads like two separate words. Callers should be able to ask for a mark of their choice, such as a hyphen, at the end of each cut piece, through LineBreakingMarkA. The mark has to count toward the line width, appear only where the cut falls between two letters, and give way when the line is too narrow for one character plus the mark. LineBreakingA keeps its signature and results.

The cutting branch of LineBreakingA builds a word up in part: it puts the delimiter before each piece after the first and then appends the bare head. Nothing in that string says that the break falls inside a word. A reader of the wrapped text sees one line ending in letters and the next beginning with letters, exactly as at an ordinary break between two words. For narrow columns, where cuts are likely to be common, that makes the text hard to read.

A caller cannot repair this afterwards. The separators array holds the same delimiter for a break after a whole word, so in the joined result the two kinds of break look alike. Putting a hyphen into aDelimiter does not work either, because it would then appear at every break between words as well. Its width would also stay out of the measurement, since headWidth covers head only. Only the cutting loop knows that a cut is happening and how much room is left.

The obvious way in would be another parameter on LineBreakingA, but its signature ends in params object[] aParams. I know that the class itself calls it with pdfLib as the sixth argument. A new object parameter before aParams would silently swallow that library object as the mark, and the call would still compile. An overload of the same name has a similar problem, since everything is typed object and a sixth argument could bind to either one.

So I give the extended version its own name, LineBreakingMarkA, with aCutMark between aDelimiter and aParams. The existing body becomes the body of that method, and LineBreakingA turns into a single call that passes null for the mark. Handing aParams on as an object[] keeps it in its normal form, so the array arrives as it was given and is not wrapped in another one. There is one wrapping algorithm, not two copies that can drift apart.

The mark has to be part of the fitting decision. If I chose the head first and appended a hyphen later, a head that fills the line exactly would push the hyphen past the edge. I therefore work out the mark for each candidate cut and measure head + mark as one string, passing the sum to GetTextWidth just as head is passed today. Measuring them together also avoids assuming that the two widths simply add up.

Take a font where every character is 10 wide, a width of 50, a mode of 2, a line feed as delimiter and the single word wonderful on an empty line. Today the loop tries cuts 7 and 6, which measure 70 and 60, and accepts cut 5, where wonde measures 50. The rest, rful, measures 40 and fits, so the word comes out as wonde, a line feed, rful.

With a hyphen as the mark, cuts 7, 6 and 5 measure 80, 70 and 60 and are refused. Cut 4 gives wond- at 50, which fits exactly, and the rest, erful, also measures 50. The result is wond-, a line feed, erful. Without a mark the same call still measures the bare heads and gives wonde and rful as before, because appending an empty string changes neither the measured text nor the stored piece.

Not every cut should be marked. A hyphen inside a run of digits changes what the reader takes the number to be, and after a slash or an existing hyphen it is noise or a doubled sign. I keep the rule simple: the mark appears only when the last character of the head and the first character of the tail are both letters by char.IsLetter. With the same settings, 123456789 is cut into 12345 and 6789 whether a mark is given or not.

That rule goes into a small private helper, GetCutMark, which takes the head, the tail and the requested mark and returns either the mark or an empty string. It also covers a case the loop bounds allow: when minChars is 0, the first cut equals the whole word length and the tail is empty. Nothing follows such a piece, so it must not carry a mark, and the helper must not index into an empty string. A null or empty mark gives the empty string too, which is what LineBreakingA relies on.

The remaining awkward case is a very narrow line. The current condition takes a one-character head on an empty line even if it is too wide, and that rule has to survive so that the loop can get past such a character. Once the mark is in headWidth, a single letter may fit while the letter plus hyphen does not. The head is still taken under the same rule, but I drop its mark in that situation, because it would only widen a line that is already full.

For example, with a width of 10, a mode of 1 and the word abc, the present lines produce a, b and c on three lines. With a hyphen, the head a plus its mark measures 20, so it is accepted only by the forced rule and loses its mark. The same happens to b, and c is the rest that fits. The output is identical to the unmarked one, with nothing sticking out. The test for headWidth greater than remaining can only be true in the forced case, so ordinary cuts never lose their mark.

minChars keeps its meaning as a count of the word's own characters on each side of the cut. The mark is not counted there, only in the width, and I say so in the comment next to the loop example. Counting it would make the minimum piece length depend on the mark. A marked head may now fail to fit where a bare one would have, which can move a cut or a whole word to the next line, but only for callers who ask for a mark.

The comments need care too. The description at the top of the file credits LineBreakingA with the measuring, which now happens in LineBreakingMarkA, so I correct it and describe the mark there. The comment above the cutting loop says the pieces are joined by the delimiter, and it needs the extra sentence about the mark. The summary of LineBreakingA stays true, and I only add that its cut words carry no mark.

Tests should pin down the wonderful example with and without a hyphen, the digit run that stays unmarked, the narrow abc case, and a one-letter word with mode 0 on a line narrower than that letter, which must end without a mark. They should also compare LineBreakingA with LineBreakingMarkA given null and given an empty mark, across texts that mix moved and cut words. A library object with fixed character widths would make the expected strings exact; whether GetTextWidth can be driven by such an object still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Helpers on the partial _Lib2 class for wrapping text, reversibly shifting characters and storing
- * text in the current user's registry. LineBreakingA measures each space-separated word with
+ * text in the current user's registry. LineBreakingMarkA measures each space-separated word with
  * GetTextWidth against the library object from GetPDFLibrary. For each word it decides whether to
  * keep it on the line, move it to a new line or cut it, and it marks breaks with the caller's
- * delimiter. CalculTxt shifts each character through AddAscii by an amount built from earlier
+ * delimiter. Where a word is cut between two letters it can also print a mark such as a hyphen.
+ * LineBreakingA is the same wrapping without that mark.
+ * CalculTxt shifts each character through AddAscii by an amount built from earlier
  * characters, so running it with option 1 and then with another option restores single-byte text.
  * SetRegBinaryString and GetRegBinaryString write and read text as REG_BINARY bytes through
  * Encoding.Default.
@@ -22,9 +24,25 @@
         /// <summary>
         /// Widths are in GetTextWidth's units. aRedLine shortens only the first line, and aMode is
         /// both the minimum piece length when cutting and the length threshold for moving a word
-        /// whole. A width of zero or less returns the text unchanged.
+        /// whole. A width of zero or less returns the text unchanged. The pieces of a cut word are
+        /// joined by the delimiter alone; LineBreakingMarkA can mark them.
         /// </summary>
         public static string LineBreakingA(object aText, object aWidth, object aRedLine, object aMode, object aDelimiter, params object[] aParams)
+        {
+            return LineBreakingMarkA(aText, aWidth, aRedLine, aMode, aDelimiter, null, aParams);
+        }
+
+        /// <summary>
+        /// Wraps like LineBreakingA and also prints aCutMark at the end of each piece of a word that
+        /// is cut between two letters. Example: with "-" as the mark, "wonderful" can become "wond-"
+        /// and "erful". It has its own name because an extra argument to LineBreakingA would be
+        /// taken as one of aParams.
+        /// </summary>
+        /// <param name="aCutMark">
+        /// The text of the mark, counted in the width of the line it ends. With null or an empty
+        /// string the result is the same as that of LineBreakingA.
+        /// </param>
+        public static string LineBreakingMarkA(object aText, object aWidth, object aRedLine, object aMode, object aDelimiter, object aCutMark, params object[] aParams)
         {
             string result;
             // An empty string returns "" before any other argument is converted.
@@ -41,6 +59,8 @@
                     int redLine = Convert.ToInt32(aRedLine);
                     int mode = Convert.ToInt32(aMode);
                     string delimiter = (string)aDelimiter;
+                    // Used only inside a cut word; breaks between words never get it.
+                    string cutMark = (string)aCutMark;
                     string[] words = ((string)aText).Split(new char[] { ' ' });
                     // separators[i] holds the delimiter when a line break follows word i;
                     // otherwise word i is joined to the next with one space.
@@ -98,7 +118,8 @@
                         else
                         {
                             // Cuts the word into pieces joined by the delimiter, each filling the
-                            // current line, until the rest fits.
+                            // current line, until the rest fits. A piece that ends between two
+                            // letters also carries the cut mark, placed before the delimiter.
                             part = "";
                             do
                             {
@@ -116,21 +137,31 @@
                                 bool isSplit = false;
                                 // Tries the longest head first and leaves at least minChars
                                 // characters in the tail. Example: a 10-character word with
-                                // minChars 3 tries cuts 7 down to 3.
+                                // minChars 3 tries cuts 7 down to 3. The cut mark is not one of
+                                // the counted characters.
                                 for (int cut = word.Length - minChars; cut >= Math.Max(minChars, 1); cut--)
                                 {
                                     string head = Strings.Left(word, cut);
                                     string tail = Strings.Mid(word, cut + 1);
-                                    int headWidth = GetTextWidth(head, pdfLibrary);
+                                    string mark = GetCutMark(head, tail, cutMark);
+                                    // The mark stands on the same line as the head, so the two are
+                                    // measured together.
+                                    int headWidth = GetTextWidth(head + mark, pdfLibrary);
                                     // On an empty line a one-character head is taken even if wider
                                     // than the line.
                                     if (headWidth <= remaining || (cut == 1 && remaining == width))
                                     {
+                                        // A head taken only because it is the last resort goes
+                                        // without its mark, which would widen the line further.
+                                        if (headWidth > remaining)
+                                        {
+                                            mark = "";
+                                        }
                                         if (part != "")
                                         {
                                             part += delimiter;
                                         }
-                                        part += head;
+                                        part += head + mark;
                                         word = tail;
                                         isSplit = true;
                                         break;
@@ -203,6 +234,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the mark to print after aHead when a word is cut between aHead and aTail, or an
+        /// empty string when that cut takes no mark.
+        /// </summary>
+        private static string GetCutMark(string aHead, string aTail, string aCutMark)
+        {
+            string result = "";
+            // aTail is empty when the head is the whole word; nothing follows it, so there is no
+            // cut to mark.
+            if (!string.IsNullOrEmpty(aCutMark) && aHead.Length > 0 && aTail.Length > 0)
+            {
+                char before = aHead[aHead.Length - 1];
+                char after = aTail[0];
+                // Inside a number a hyphen would read as part of the value, and next to
+                // punctuation it could double a sign that is already there.
+                if (char.IsLetter(before) && char.IsLetter(after))
+                {
+                    result = aCutMark;
+                }
+            }
+            return result;
+        }
+
         public static Collection<object> ToCollection(params object[] aParams)
         {
             return new Collection<object>();
